Views are paired with view models only by name. A view has to end in "View" and match its view model's name with "ViewModel" swapped. A view that declares the model it shows through IViewFor<TViewModel>, such as a window named "ShellWindow", never gets registered. ReactiveUI then cannot locate it, and nothing reports the gap. The name swap also replaces every "ViewModel" in the name rather than only the suffix. Views should be found by the view models they declare, with the name convention kept as an extra match, and that convention should only touch the suffix.

RegisterScreens builds two sets from the assembly's exported types. The first is concrete types whose name ends in "ViewModel". The second is concrete types whose name ends in "View". It joins them on a key that comes from `vm.Name.Replace("ViewModel", "View")`. For each pair it registers the view type as `IViewFor<TViewModel>`, because ReactiveUI's view locator resolves views through that interface. Any view the join misses is never registered.

That creates two real gaps. The first is the name filter on views. ReactiveUI views usually state their view model in the type system by implementing `IViewFor<T>`, probably through a base class such as a reactive user control or window. A class called `ShellWindow` that implements `IViewFor<ShellViewModel>` is cut by `EndsWith("View")` before the join ever runs. Routing to `ShellViewModel` then finds no view. The code has the information it needs to pair these two; it simply ignores it.

The second gap is `Replace`. It swaps every occurrence, not just the suffix. A view model named `ViewModelListViewModel` produces the key "ViewListView", so the view `ViewModelListView` is never matched. The comment above the join even warns that Replace swaps every occurrence, which suggests the behaviour was noticed but never fixed.

I want discovery to start from the views. Each exported, concrete, non-interface type qualifies if it either ends in "View" as before or implements a closed `IViewFor<>`. For each such view I collect the view model types it declares and add any view model matched by the name convention. I remove duplicates and register the view once under all of the resulting `IViewFor<T>` services. A view that ends up with no view model is skipped, which matches how the join silently drops unmatched entries today.

I considered replacing the name match with the declared interfaces entirely, but that would change results that work today. A view `LoginView` might implement `IViewFor<ILoginViewModel>` while a `LoginViewModel` sits next to it. Today that view is registered as `IViewFor<LoginViewModel>`. If only declared interfaces counted, that service would vanish. Taking the union keeps every registration made today and adds the declared ones. If such a name pairing is invalid for Autofac, it stays exactly as invalid as it is now. I am deliberately not filtering name matches by assignability, because that would turn today's behaviour into a silent drop.

The name convention moves into a small private helper. If the name ends in "ViewModel", the helper cuts that suffix and appends "View". The view models set already requires that suffix, so the other branch is only a safety net. A second helper reads `GetInterfaces()`, keeps the generic ones whose definition is `typeof(IViewFor<>)`, and returns their type arguments. It drops any argument that still contains generic parameters, because `MakeGenericType` would produce an open service that cannot be resolved.

Open generic view types need their own guard in the views query. A generic view definition that implements `IViewFor<T>` for a concrete view model would otherwise pass the new interface test. So the views query excludes types with `ContainsGenericParameters`. Before, such types were never selected, because their names end in a backtick and arity rather than "View". Excluding them therefore removes nothing that used to be registered.

For the name side, I build a lookup from conventional view name to view models using `ToLookup`. Indexing a lookup with a missing key yields an empty sequence, so a view with no name partner falls through to its declared interfaces alone. Two view models in different namespaces can share a simple name and map to the same key. A lookup keeps both, just as the join did.

Registration changes from one `RegisterType(...).As(...)` per pair to one registration per view with `.As(interfaceTypes)`, using the params overload. For a view that serves several view models, this gives a single component exposing several services. Today it would get separate registrations, but each service still resolves to a new instance of that view. For the same view model, order also holds. Today, two views matching one view model are registered in their assembly order within the join. Iterating views in assembly order keeps that relative order, so the later one still wins in Autofac as it does now.

Two examples show the effect. With `LoginViewModel` and a `LoginView` that implements `IViewFor<LoginViewModel>`, both the present and the new code register `LoginView` as `IViewFor<LoginViewModel>`, and the union collapses to that single service. With `ShellViewModel` and `ShellWindow : IViewFor<ShellViewModel>`, the present code registers nothing. The new code registers `ShellWindow` as `IViewFor<ShellViewModel>`. For `ViewModelListViewModel`, the key changes from "ViewListView" to "ViewModelListView", so a view with that name is now found.

Several comments need mending. The one above the join describes Replace swapping every occurrence and view models being dropped without a view. It becomes a description of the suffix-only convention and of the union with declared interfaces. The summary on RegisterScreens gains a sentence about how views are discovered. The comment about the view locator resolving `IViewFor<TViewModel>` stays true and stays where it is.

Tests should pin down four things. A view with a non-"View" name that declares `IViewFor<T>` resolves for T. A conventionally named pair still resolves exactly as before. A view declaring an interface view model and also matching a concrete one by name resolves under both services. `ViewModelListViewModel` pairs with `ViewModelListView`. A generic view definition should also be shown not to break Build.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Must run before Build: InitializeReactiveUI adds ReactiveUI's own services to this
         /// builder, and the container must later be passed to SetReactiveLifetimeScope.
+        /// Views are any exported concrete types that end in "View" or implement IViewFor&lt;T&gt;;
+        /// each is registered for the view models it declares and the one it matches by name.
         /// </summary>
         public static ContainerBuilder RegisterScreens(this ContainerBuilder builder, Assembly assembly)
         {
@@ -81,24 +83,35 @@
             var views = assembly
                 .GetExportedTypes()
                 .Where(
-                    type => type.Name.EndsWith("View")
-                    && !type.IsAbstract
-                    && !type.IsInterface);
+                    type => !type.IsAbstract
+                    && !type.IsInterface
+                    && !type.ContainsGenericParameters
+                    && (type.Name.EndsWith("View") || GetDeclaredViewModelTypes(type).Any()));
             
-            // Pairs by name: "LoginViewModel" becomes "LoginView". Replace swaps every occurrence,
-            // and a view model without a matching view is dropped.
-            var viewProperties = viewModels.Join(views,
-                vm => vm.Name.Replace("ViewModel", "View"),
-                v => v.Name,
-                (vm, v) => new { ViewModelType = vm, ViewType = v });
+            // Pairs by name: "LoginViewModel" becomes "LoginView". Only the trailing "ViewModel"
+            // is swapped, so "ViewModelListViewModel" becomes "ViewModelListView".
+            var viewModelsByViewName = viewModels
+                .ToLookup(vm => GetConventionalViewName(vm));
             
-            foreach (var jointType in viewProperties)
+            foreach (var viewType in views)
             {
-                var interfaceType = typeof(IViewFor<>).MakeGenericType(jointType.ViewModelType);
+                // A view is registered for every view model it declares through IViewFor<T>
+                // as well as for any view model matched by name; one without either is dropped.
+                var viewModelTypes = GetDeclaredViewModelTypes(viewType)
+                    .Concat(viewModelsByViewName[viewType.Name])
+                    .Distinct()
+                    .ToArray();
+                
+                if (viewModelTypes.Length == 0)
+                    continue;
+                
+                var interfaceTypes = viewModelTypes
+                    .Select(viewModelType => typeof(IViewFor<>).MakeGenericType(viewModelType))
+                    .ToArray();
 
                 // ReactiveUI's view locator finds views by resolving IViewFor<TViewModel>.
-                builder.RegisterType(jointType.ViewType)
-                    .As(interfaceType);
+                builder.RegisterType(viewType)
+                    .As(interfaceTypes);
             }
         
             var splatAutofacResolver = builder.UseAutofacDependencyResolver();
@@ -107,5 +120,25 @@
             
             return builder;
         }
+
+        private static string GetConventionalViewName(Type viewModelType)
+        {
+            const string suffix = "ViewModel";
+            var name = viewModelType.Name;
+
+            return name.EndsWith(suffix)
+                ? name.Substring(0, name.Length - suffix.Length) + "View"
+                : name;
+        }
+
+        private static Type[] GetDeclaredViewModelTypes(Type viewType)
+        {
+            return viewType.GetInterfaces()
+                .Where(type => type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IViewFor<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Where(viewModelType => !viewModelType.ContainsGenericParameters)
+                .ToArray();
+        }
     }
 }
